`CancelCommand` can only stop a running Bluetooth device scan. While a receiver connection is in progress, whether by cable, Bluetooth, internet or the internal GPS, it returns false and does nothing. Callers that only hold the position interface therefore cannot abort a slow or hanging connection attempt, and the user has to wait for it to time out.

`CancelCommand` should also signal the cancellation event of a connection attempt that is currently running. It should return true whenever it actually asked something to stop. Everything else about connecting should behave as it does today.

Today `CancelCommand` reads `btScanCancelEvent`. If that field is null it returns false; otherwise it sets the event and returns true. Only `ScanForBtDevices` ever fills that field, storing the caller's event before calling `connectionManager.ScanForBtDevices` and clearing it afterwards.

The four connection entry points behave differently. `ConnectViaCable`, `ConnectToBtReceiver`, `ConnectToInternetReceiver` and `ConnectInternalGps` all receive an `NLManualResetEvent cancelEvent` and pass it straight into the connection manager. None of them records it anywhere. The only way to cancel a connection is to hold the original event object. Code that goes through the generic `CancelCommand` entry point gets false back, and the connect call keeps running until the manager gives up.

Example: a worker thread calls `ConnectToBtReceiver(address, E, true, ref error)` and the UI then calls `CancelCommand()`. Today `btScanCancelEvent` is null, so the method returns false and E stays unset. With the change, E is set, the manager sees the signal it is already polling for, and `CancelCommand` returns true. When no scan and no connection are running, both fields are null and the result stays false, exactly as now.

I mirror the existing scan pattern with a second private field, `connectCancelEvent`, declared next to `btScanCancelEvent`. Each connect method stores its `cancelEvent` there before calling the connection manager and clears it afterwards. `CancelCommand` then checks both fields, each read into a local first so a concurrent clear cannot cause a null dereference. It sets every event it finds and returns true if it set at least one.

I keep `btScanCancelEvent` under its current name. It is private, but this is a partial class and another part may refer to it, so renaming it gains nothing. A single shared field for scans and connections would also blur which operation is running.

Clearing the field after the connection manager returns has to survive exceptions. Otherwise a failed connect would leave a stale event behind, and a later `CancelCommand` would report true for work that is no longer running. I therefore use try/finally around each connection-manager call.

I considered one helper that takes a delegate for the connect call. It does not work: every connect method forwards `ref error`, and a lambda cannot capture a ref parameter. So each method gets its own small try/finally. `rec` becomes an explicitly typed `IntPtr` declared before the try, and `SetReceiverCallbacks(rec)` and the return stay after it, unchanged.

The doc comment on `CancelCommand` currently says it signals the Bluetooth scan and returns true only if a scan was running. That becomes false, so I rewrite it to cover connection attempts too.

Edge cases:
- If a scan and a connection somehow run at once, both events get set. That matches what a caller asking to cancel "the command" expects.
- `ScanForUtilityLocator` and `ReceiverScanForBtDevices` are left alone, since the request is about connection attempts.
- Callers that connect and then call `SetActiveReceiver` see no difference: the same handle comes back and `error` is filled the same way.

A test should check three things:
- `CancelCommand` returns false when nothing is running.
- While a connect call is blocked inside the connection manager, `CancelCommand` returns true and the passed event becomes set.
- After a connect call returns or throws, `CancelCommand` is back to returning false.

@@ -139,7 +139,16 @@
     public IntPtr ConnectViaCable(int iComPort, NLManualResetEvent cancelEvent, ref rtkReceiverError error)
     {
       this.fallbackResult = false;
-      var rec = connectionManager.ConnectReceiver(iComPort, cancelEvent, ref error);
+      connectCancelEvent = cancelEvent;
+      IntPtr rec;
+      try
+      {
+        rec = connectionManager.ConnectReceiver(iComPort, cancelEvent, ref error);
+      }
+      finally
+      {
+        connectCancelEvent = null;
+      }
 
       SetReceiverCallbacks(rec);
       return rec;
@@ -157,7 +166,16 @@
       rtkEnableBTOnController(true);
       this.fallbackResult = false;
 
-      IntPtr rec = connectionManager.ConnectBTReceiver(address, cancelEvent, bRover, ref error);
+      connectCancelEvent = cancelEvent;
+      IntPtr rec;
+      try
+      {
+        rec = connectionManager.ConnectBTReceiver(address, cancelEvent, bRover, ref error);
+      }
+      finally
+      {
+        connectCancelEvent = null;
+      }
       SetReceiverCallbacks(rec);
 
       return rec;
@@ -168,7 +186,16 @@
       this.fallbackResult = false;
 
 
-      IntPtr rec = connectionManager.ConnectInternetReceiver(ipAddress, port, cancelEvent, ref error);
+      connectCancelEvent = cancelEvent;
+      IntPtr rec;
+      try
+      {
+        rec = connectionManager.ConnectInternetReceiver(ipAddress, port, cancelEvent, ref error);
+      }
+      finally
+      {
+        connectCancelEvent = null;
+      }
 
       SetReceiverCallbacks(rec);
 
@@ -179,7 +206,16 @@
     {
       this.fallbackResult = false;
 
-      IntPtr rec = connectionManager.ConnectInternalGps(cancelEvent, ref error);
+      connectCancelEvent = cancelEvent;
+      IntPtr rec;
+      try
+      {
+        rec = connectionManager.ConnectInternalGps(cancelEvent, ref error);
+      }
+      finally
+      {
+        connectCancelEvent = null;
+      }
 
       SetReceiverCallbacks(rec);
 
@@ -248,17 +284,31 @@
 
     private NLManualResetEvent btScanCancelEvent;
 
-    /// <summary>
-    /// Signals the running Bluetooth scan to stop.
-    /// </summary>
-    /// <returns>true if a scan was running and has been asked to stop</returns>
+    private NLManualResetEvent connectCancelEvent;
+
+    /// <summary>
+    /// Signals the running Bluetooth scan and/or receiver connection attempt to stop.
+    /// </summary>
+    /// <returns>true if a scan or connection attempt was running and has been asked to stop</returns>
     public bool CancelCommand()
     {
+      bool cancelled = false;
+
       NLManualResetEvent cancelEvent = btScanCancelEvent;
-      if (cancelEvent == null)
-        return false;
-      cancelEvent.Set();
-      return true;
+      if (cancelEvent != null)
+      {
+        cancelEvent.Set();
+        cancelled = true;
+      }
+
+      cancelEvent = connectCancelEvent;
+      if (cancelEvent != null)
+      {
+        cancelEvent.Set();
+        cancelled = true;
+      }
+
+      return cancelled;
     }
 
     public void ScanForUtilityLocator(NLManualResetEvent cancelEvent)
